The XML helper's value and attribute lookups can only produce types that Convert.ChangeType understands. Asking for an enum, a Guid or a nullable type such as int? throws an InvalidCastException, even when the XML text is perfectly sensible. Configuration-style XML often holds exactly these kinds of values: status names, identifiers, and optional numbers left empty. Reading them today means fetching a string and converting it by hand at every call site.

Both value and attribute lookups should also accept enums (by name or number), Guids and nullable versions of any supported type. For a nullable type, empty text should read as null. Every type that works today must keep converting exactly as it does now.

Today findNodeValue and findAttribute both finish the same way. They take a string, either the child's InnerText or the attribute's Value, and hand it to Convert.ChangeType together with typeof(T). Convert.ChangeType only knows the IConvertible primitives: string, the numeric types, bool, char and DateTime. Anything else reached from a string ends in an InvalidCastException. That covers enums, Guid and every Nullable<T>. So findNodeValue<int?> fails on any input, including "5", because there is no conversion from string to Nullable`1. findNodeValue of an enum type fails even when the text is exactly a member name.

These types matter here because this class reads configuration-like XML. Mode or status fields are naturally enums, and identifiers are Guids. An optional number is naturally int? with an empty element meaning "not set". Today callers probably read such values as strings and parse them by hand, which repeats the logic and loses the point of the generic methods.

The fix belongs in one place. Both lookups share the conversion step, so I pull it into a single private static helper, convertValue<T>, and have both methods call it instead of Convert.ChangeType directly. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. If the target is nullable and the text is empty or whitespace, it returns default(T), which is null. Otherwise it works on the underlying type. Enums go through Enum.Parse with ignoreCase true on the trimmed text, and Guid goes through Guid.Parse. Everything else still goes to Convert.ChangeType with the same arguments as before. The final (T)value cast works for the nullable case too, because unboxing a boxed int into int? is allowed, and the same holds for a boxed enum into its nullable form.

I considered a try-and-fallback approach: call Convert.ChangeType and only inspect the type when it throws. But that turns exceptions into control flow and makes the behaviour harder to read. Checking the type up front is explicit, and it never routes a currently supported type anywhere new. I also considered a TypeConverter from System.ComponentModel, which would cover many more types. But it would change how existing types parse, including culture handling and accepted formats. The task is to widen support without moving anything that already works, so I keep Convert.ChangeType as the path for every type it already handles.

Here is an example. Take a node holding <State>Active</State> and an enum Status with a member Active. Today findNodeValue<Status>(node, "State") throws InvalidCastException. Afterwards it returns Status.Active, and "active" or " Active " also work because of ignoreCase and Trim. Enum.Parse also accepts numbers, so "1" gives the member with value 1 even if no member is defined for it. I should note that in the summary rather than pretend it validates. For <Count></Count>, findNodeValue<int?> throws today and returns null afterwards. For <Count>5</Count> it returns 5. findNodeValue<int> on "5" gives 5 before and after, through the same Convert.ChangeType call.

The missing-child behaviour is unchanged: both methods still return default(T) when findNode yields null, which for int? is null and for int is 0. The comment in findNodeValue mentions "0 for int". I extend it to say a nullable type gives null, and to say where the extra types are handled. The note that Convert.ChangeType uses the current culture stays true for numbers and dates, since those still go through it. Guid.Parse and Enum.Parse are not culture-sensitive, so nothing new depends on the culture.

findAttribute keeps its existing contract. If the child lacks the attribute, the indexer returns null and reading Value throws before conversion is reached. The comment there already says so, and I don't change that behaviour. Only the conversion call switches to the helper. An attribute written as state="Active" now converts to an enum just like element text. The header comment at the top of the file describes the conversions, so I add a sentence naming the newly accepted types.

Invalid text still throws, just with a type-appropriate exception: ArgumentException from Enum.Parse for an unknown name, FormatException from Guid.Parse for a malformed Guid, and FormatException from Convert.ChangeType as before. Failing conversions have always surfaced to callers from these methods, so that stays consistent. The existing tests use findNodeItem and XmlSerializeWithoutRoot, which this work doesn't touch.

Tests should pin down the following. findNodeValue of an enum by name, case-insensitive, and by number. findNodeValue<Guid> on a valid Guid string. findNodeValue<int?> returning null for an empty element, 5 for "5", and null for a missing child. findAttribute with an enum attribute. And a regression check that findNodeValue<int> and findNodeValue<string> return the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Looks up named direct children of an XML node and converts their text or attributes to a
- * requested type. It also serializes objects to XML text with no declaration and no namespace
+ * requested type. Besides the types Convert.ChangeType handles, enums, Guid and nullable forms
+ * of any supported type are accepted (empty text becomes null for a nullable type). It also
+ * serializes objects to XML text with no declaration and no namespace
  * attributes. The three find methods all use findNode, which returns the first matching child or
  * null.
  */
@@ -25,8 +27,9 @@
         {
             System.Xml.XmlNode child = findNode(Node, Name);
             // Convert.ChangeType uses the current culture, so numbers and dates must be in its
-            // format; a missing child yields default(T), e.g. 0 for int.
-            if (child != null) { return (T)Convert.ChangeType(child.InnerText, typeof(T)); } else { return default(T); }
+            // format; a missing child yields default(T), e.g. 0 for int or null for int?.
+            // Enums, Guid and nullable types are handled by convertValue.
+            if (child != null) { return convertValue<T>(child.InnerText); } else { return default(T); }
         }
 
         public T findAttribute<T>(System.Xml.XmlNode Node, string Name, string attributeName)
@@ -34,7 +37,31 @@
             System.Xml.XmlNode child = findNode(Node, Name);
             // The child must carry the attribute; if it does not, the indexer returns null and
             // reading Value throws.
-            if (child != null) { return (T)Convert.ChangeType(child.Attributes[attributeName].Value, typeof(T)); } else { return default(T); }
+            if (child != null) { return convertValue<T>(child.Attributes[attributeName].Value); } else { return default(T); }
+        }
+
+        /// <summary>
+        /// Converts XML text to the requested type. Enums are parsed by member name
+        /// (case-insensitive) or by number, which Enum.Parse accepts even when no member has
+        /// that value. Guid is parsed with Guid.Parse. For Nullable&lt;T&gt;, empty or whitespace
+        /// text gives null and any other text is converted to the underlying type. All other
+        /// types go through Convert.ChangeType as before.
+        /// </summary>
+        private static T convertValue<T>(string text)
+        {
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(text)) { return default(T); }
+                target = underlying;
+            }
+
+            object value;
+            if (target.IsEnum) { value = Enum.Parse(target, text.Trim(), true); }
+            else if (target == typeof(Guid)) { value = Guid.Parse(text); }
+            else { value = Convert.ChangeType(text, target); }
+            return (T)value;
         }
 
         public System.Xml.XmlNode findNode(System.Xml.XmlNode node, string Name)
